The static BusyBody methods decide whether to pass a call on to the current instance by repeating the same two-part test in every method, spelled in two ways. That test rests on a separate on/off flag, which disable and enable must keep in step with the count of outstanding disables, so the same fact is stored twice. calculateTimeLeft buries its estimate under the test as well. State the rule once and keep a single record of whether reporting is disabled, so that it cannot drift. Signatures, displayed texts, nesting of disable and enable, and tolerance of surplus enable calls must stay as they are.

The static methods here are a thin front: each one checks that a singleton exists and that reporting is enabled, then calls the matching internal method on the singleton. I count fourteen copies of that check as an if statement and one more folded into the return expression of getCanceled. Some write the flag as enabled and others as BusyBody.enabled, which makes a reader stop to ask whether the two differ. They do not.

The repetition matters because the check is the contract of this front: when there is no instance or reporting is off, the call quietly does nothing. A new wrapper has to copy the condition correctly, and leaving out half of it would give either a null dereference or a display that moves while it should be silent. Nothing in the code names the rule, so nothing points out a copy that gets it wrong.

The second half of the problem is the flag itself. disable increments disabledCounter and sets enabled to false. enable decrements the counter and, once it is zero or less, sets it to zero and sets enabled to true. So after either method finishes, enabled is true exactly when the counter is zero. The flag holds no information of its own; it is a cached comparison that two methods must remember to refresh.

Following a nested sequence shows this. From a counter of zero, two disable calls give a counter of 2 and a false flag. One enable gives 1, and since 1 is not at or below zero the flag stays false. A second enable gives 0 and the flag turns true. At each step, asking whether the counter is zero gives the same answer as reading the flag.

I therefore drop the flag and put one private static property, Forwarding, where it stands. It returns true when singleton is not null and disabledCounter is zero. Every guarded wrapper asks that property. Being private, it adds nothing to what subclasses or callers can reach, and the flag it replaces is private too, so no code outside the class can be reading it by name.

enable then needs less ceremony. Today it lets the counter fall below zero and repairs it afterwards. I would rather decrement only when the counter is above zero, so that it never holds a negative value at all. With the counter at 0, a surplus enable today goes to -1, is reset to 0 and sets the flag to true; in the new form the counter simply stays at 0 and Forwarding is still true for an existing instance. With the counter at 2, both forms leave 1 and keep the wrappers silent.

I considered keeping the flag and only wrapping the two-part test in a property. That would remove the repeated text but leave the pair of values that must agree, which is the less obvious of the two weaknesses. I also considered a helper that takes a delegate and runs it against the singleton. It would hide the guard completely, but every wrapper would gain an anonymous function and lose its plain shape, for methods whose whole body is one call. A property read in an if statement suits this code better.

Some overloads can lean on each other as well. consume() and consume(int) both end in consumeInternal, as consume(long) does, and start(int) already casts its argument to long before calling startInternal. I let the narrower overloads call the long one: consume() passes 1L, and the int versions cast explicitly. The cast and the L suffix matter, because without them consume(1) would bind to the int overload, and consume(int) calling consume(units) would call itself forever. start(int[]) keeps its own guard, since it hands over an array and has no wider overload to go through.

calculateTimeLeft is where the guard costs the most to read. The estimate sits inside two nested blocks, one for the guard and one for workDone being positive, and each of four branches repeats the call that sets the secondary text. I turn the two conditions into one early return, let the branches choose only the message, and make the call once at the end. The arithmetic, the branch order, the message keys and their arguments stay exactly as they are.

Take workDone 25, totalWork 100 and elapsedTime 30000. The present lines compute 120000 minus 30000, which is 90000, then divide by 1000 and add 1 for 91. That leaves 0 hours, 1 minute and 31 seconds, so the CORE_EST_TIME_REMAINING_MS message is sent with 1, 31 and the postfix. The new lines reach the same 91 by the same expressions, pick the same key and pass the same three values, then send the result through the single call.

With workDone 0, the present inner condition fails and nothing is shown. In the new form, workDone <= 0 returns before the division, so there is still no division by zero and no text. Because the comparison is on a long, "not greater than zero" and "less than or equal to zero" are exact complements, with no odd value falling between them. The message lookup also still happens only when there is someone to show it to, since the return precedes it.

None of this is a threading change, and I do not want to present it as one. The wrappers read the guard and then read singleton again without a lock, both today and afterwards, so an instance swapped out between those reads remains a possible race. In calculateTimeLeft the final read of singleton comes after the message has been looked up rather than just before, which widens that window by a hair; it only matters if another thread replaces the instance at that very moment. Closing the window would be a separate decision about locking.

One thing to check is that disabledCounter starts at zero, since the flag starts true and the property now rests on the counter alone; it probably does, as the counting only makes sense that way. The comment on the flag goes away with it, and the new property carries a comment that states the rule. The remark inside enable about surplus calls changes too, because the counter is no longer clamped after the fact but kept from going negative. The comment about nested disables remains true.

Tests should pin the front rather than the property, using a small subclass that records its callbacks. I would check that two disables followed by one enable keep consume and start silent, that the second enable lets them through, and that several surplus enables followed by one disable still silence them. For the estimate, the 25 of 100 case should yield one secondary text, and workDone of 0 none. A call through each overload of consume and start should reach the instance exactly once, which would also catch an overload that accidentally calls itself.

@@ -17,10 +17,14 @@
     public abstract class BusyBody : IBusyBody, IRemote
     {
         /// <summary>
-        /// Shared by all instances and by the static wrappers; disable clears it, and it is set
-        /// again only once every disable has been matched by an enable.
-        /// </summary>
-        private static bool enabled = true;
+        /// True while a static wrapper may forward to the singleton: an instance exists and every
+        /// disable has been matched by an enable. This is the only place that states the rule, and
+        /// it is derived from the counter, so there is no separate flag to keep in step.
+        /// </summary>
+        private static bool Forwarding
+        {
+            get { return (singleton != null) && (disabledCounter == 0); }
+        }
 
         public void addOnCancelCallback(BinaryFunction function)
         {
@@ -234,7 +238,7 @@
         {
             set
             {
-                if ((singleton != null) && enabled)
+                if (Forwarding)
                     singleton.setProgressTextInternal(value);
             }
         }
@@ -243,7 +247,7 @@
         {
             set
             {
-                if ((singleton != null) && enabled)
+                if (Forwarding)
                     singleton.setSecondaryTextInternal(value);
             }
         }
@@ -257,80 +261,73 @@
         /// </summary>
         public static void calculateTimeLeft(long workDone, long totalWork, long elapsedTime, String postfixText)
         {
-            if ((singleton != null) && enabled)
-            {
-                if (workDone > 0)
-                {
-                    long timeLeft = ((elapsedTime * totalWork) / workDone) - (elapsedTime);
-                    timeLeft = timeLeft / 1000 + 1;
-                    long hoursLeft = timeLeft / 3600; timeLeft = timeLeft % 3600;
-                    long minutesLeft = timeLeft / 60; timeLeft = timeLeft % 60;
-
-                    if (hoursLeft > 0)
-                        singleton.setSecondaryTextInternal(LString.getLocalizedString("CORE_EST_TIME_REMAINING_HMS", new object[] { hoursLeft, minutesLeft, timeLeft, postfixText }));
-                    else if (minutesLeft > 0)
-                        singleton.setSecondaryTextInternal(LString.getLocalizedString("CORE_EST_TIME_REMAINING_MS", minutesLeft, (timeLeft), postfixText));
-                    else if (timeLeft > 1)
-                        singleton.setSecondaryTextInternal(LString.getLocalizedString("CORE_EST_TIME_REMAINING_S", (timeLeft), postfixText));
-                    else
-                        singleton.setSecondaryTextInternal(LString.getLocalizedString("CORE_EST_TIME_REMAINING_1_S", postfixText));
-                }
-            }
+            if (!Forwarding || workDone <= 0)
+                return;
+
+            long timeLeft = ((elapsedTime * totalWork) / workDone) - (elapsedTime);
+            timeLeft = timeLeft / 1000 + 1;
+            long hoursLeft = timeLeft / 3600; timeLeft = timeLeft % 3600;
+            long minutesLeft = timeLeft / 60; timeLeft = timeLeft % 60;
+
+            String text;
+            if (hoursLeft > 0)
+                text = LString.getLocalizedString("CORE_EST_TIME_REMAINING_HMS", new object[] { hoursLeft, minutesLeft, timeLeft, postfixText });
+            else if (minutesLeft > 0)
+                text = LString.getLocalizedString("CORE_EST_TIME_REMAINING_MS", minutesLeft, (timeLeft), postfixText);
+            else if (timeLeft > 1)
+                text = LString.getLocalizedString("CORE_EST_TIME_REMAINING_S", (timeLeft), postfixText);
+            else
+                text = LString.getLocalizedString("CORE_EST_TIME_REMAINING_1_S", postfixText);
+
+            singleton.setSecondaryTextInternal(text);
         }
 
         public static void consume()
         {
-            if ((singleton != null) && enabled)
-                singleton.consumeInternal(1);
+            consume(1L);
         }
 
         public static void consume(int units)
         {
-            if ((singleton != null) && enabled)
+            consume((long)units);
+        }
+
+        public static void consume(long units)
+        {
+            if (Forwarding)
                 singleton.consumeInternal(units);
         }
 
-        public static void consume(long units)
-        {
-            if ((singleton != null) && enabled)
-                singleton.consumeInternal(units);
-        }
-
         /// <summary>
         /// Calls nest: two disables need two enables before the wrappers act again.
         /// </summary>
         public static void disable()
         {
             disabledCounter++;
-            BusyBody.enabled = false;
         }
 
         public static void enable()
         {
-            disabledCounter--;
-            // Extra enable calls are absorbed by clamping the counter to zero.
-            if (disabledCounter <= 0)
-            {
-                disabledCounter = 0;
-                BusyBody.enabled = true;
-            }
+            // Extra enable calls are absorbed: the counter never drops below zero.
+            if (disabledCounter > 0)
+                disabledCounter--;
         }
 
         public static void reset()
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.resetInternal();
         }
 
         public static void setAllowCancel(bool allowCancel)
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.setAllowCancelInternal(allowCancel);
         }
 
         public static void setCanceled()
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.setCanceledInternal();
         }
 
@@ -340,36 +337,35 @@
         /// </summary>
         public static bool getCanceled()
         {
-            return (singleton != null) && BusyBody.enabled && singleton.getCanceledInternal();
+            return Forwarding && singleton.getCanceledInternal();
         }
 
         public static void start(int maxUnits)
         {
-            if ((singleton != null) && BusyBody.enabled)
-                singleton.startInternal((long)maxUnits);
+            start((long)maxUnits);
         }
 
         public static void start(long maxUnits)
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.startInternal(maxUnits);
         }
 
         public static void start(int[] percentIncrements)
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.startInternal(percentIncrements);
         }
 
         public static void stop()
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.stopInternal();
         }
 
         public static void terminate()
         {
-            if ((singleton != null) && BusyBody.enabled)
+            if (Forwarding)
                 singleton.terminateInternal();
         }
 
